The scene builders repeat the same two-step dance many times: make a named child under a parent, then add one component to it. Sometimes they keep the child in a local only to pass it on as a button target. This makes each builder longer and harder to scan against the fields it fills. The builders should read as a list of the components they create, each built exactly as today.

Almost every object these builders make is a named child carrying one component. The code writes that out each time. Boot does `Child(boot, "Story").AddComponent<UIStory>()` and the same for HandleTeacher. MansionUpdate does it for each view. Login does it for the grid, and Creation does it for both checkboxes. Label already wraps this pattern for UILabel, and Button does it inline for UIButtonMessage. Login and Creation also keep a bare GameObject (`join`, `create`) whose only later use is as the target passed to Button, next to the component local that actually matters.

I want one small generic helper next to Child that returns the new component: Child(parent, name).AddComponent<T>(), constrained to Component as AddComponent<T> itself is. Label and Button then call it instead of repeating the body. At the call sites, `join` and `create` go away, because the button component's own `gameObject` is the same object. I keep Button taking a GameObject target rather than a Component. Boot passes the boot object itself as a target for "Reconnect", and that call should not change.

I leave MessageBox alone. There the fields BtnCmSprite and BtnComfirm are GameObjects and the component is an afterthought, so the helper would only add a trailing `.gameObject` there. I also leave the LoadAsssets object in Login as it is. It is made as a child and then detached before its component is added. Folding that into the helper would add the component while the object still has a parent. If LoadAsssets probably does something in Awake that cares about being a root object, such as keeping itself across loads, that order matters.

Nothing observable should move. Each object keeps its name and parent, and components are added in the same order, so any Awake runs in the same sequence. With Login today, "JoinGM" is created under root and BtnJoinGM is added, then the labels, then a "Login" button whose target is that "JoinGM" object. Afterwards the same "JoinGM" object gets the same component in the same step, and the button's target is btn.gameObject, which is that same object. In Creation, "Male" and "Female" are still children of the root carrying UICheckbox, and "Male" is still checked. The RandomName button still sends "GetRandomName" to the "Create" object. The login and PvE tests that wait on Scenes.CreateCharacter, and the callers of Scenes.Boot, see nothing different.

A test that builds the creation scene could pin this down. It should check that the "RandomName" UIButtonMessage targets the object holding BtnCreateCharacter, and that the login button targets the object holding BtnJoinGM. Those button targets are the links most at risk when the locals disappear.

@@ -26,10 +26,10 @@
         error.MsgMansion = MansionUpdate();
         boot.AddComponent<UIPrepareGame>();
         boot.AddComponent<UIPrimerMgr>();
-        UIStory story = Child(boot, "Story").AddComponent<UIStory>();
+        UIStory story = Add<UIStory>(boot, "Story");
         story.LbTitle = Label(story.gameObject, "StoryTitle");
         story.LbDialog = Label(story.gameObject, "StoryDialog");
-        Child(boot, "HandleTeacher").AddComponent<UIHandleTeacher>();
+        Add<UIHandleTeacher>(boot, "HandleTeacher");
         return boot;
     }
 
@@ -69,7 +69,7 @@
         GameObject popup = EngineLoop.Prefab("MsgMansion");
         foreach (bool reached in new[] { true, false })
         {
-            UIMansionUpdate view = Child(popup, reached ? "Reached" : "Next").AddComponent<UIMansionUpdate>();
+            UIMansionUpdate view = Add<UIMansionUpdate>(popup, reached ? "Reached" : "Next");
             view.ShowCurLvData = reached;
             view.LbLv = Label(view.gameObject, "LbLv");
             view.LbHeroCount = Label(view.gameObject, "LbHeroCount");
@@ -85,15 +85,21 @@
         return go;
     }
 
+    /// <summary>A new child of the parent that carries a new component of type T.</summary>
+    static T Add<T>(GameObject parent, string name) where T : Component
+    {
+        return Child(parent, name).AddComponent<T>();
+    }
+
     static UILabel Label(GameObject parent, string name)
     {
-        return Child(parent, name).AddComponent<UILabel>();
+        return Add<UILabel>(parent, name);
     }
 
     /// <summary>A button that, clicked, sends its function to the target, as UIButtonMessage does.</summary>
     static void Button(GameObject parent, string name, GameObject target, string function)
     {
-        UIButtonMessage msg = Child(parent, name).AddComponent<UIButtonMessage>();
+        UIButtonMessage msg = Add<UIButtonMessage>(parent, name);
         msg.target = target;
         msg.functionName = function;
     }
@@ -111,25 +117,23 @@
         item.AddComponent<UIServerData>().LbName = Label(item, "Name");
         UIServerList list = root.AddComponent<UIServerList>();
         list.PreObject = item.GetComponent<UIServerData>();
-        list.Grid = Child(root, "Grid").AddComponent<UIGrid>();
+        list.Grid = Add<UIGrid>(root, "Grid");
         list.LbTipMsg = Label(root, "TipMsg");
 
-        GameObject join = Child(root, "JoinGM");
-        BtnJoinGM btn = join.AddComponent<BtnJoinGM>();
+        BtnJoinGM btn = Add<BtnJoinGM>(root, "JoinGM");
         btn.LbUserName = Label(root, "UserName");
         btn.LbPassword = Label(root, "Password");
-        Button(root, "Login", join, "Login");
+        Button(root, "Login", btn.gameObject, "Login");
     }
 
     static void Creation()
     {
         GameObject root = new GameObject(CreateCharacter);
-        GameObject create = Child(root, "Create");
-        BtnCreateCharacter btn = create.AddComponent<BtnCreateCharacter>();
+        BtnCreateCharacter btn = Add<BtnCreateCharacter>(root, "Create");
         btn.LbName = Label(root, "Name");
-        btn.CbMale = Child(root, "Male").AddComponent<UICheckbox>();
-        btn.CbFemale = Child(root, "Female").AddComponent<UICheckbox>();
+        btn.CbMale = Add<UICheckbox>(root, "Male");
+        btn.CbFemale = Add<UICheckbox>(root, "Female");
         btn.CbMale.isChecked = true;
-        Button(root, "RandomName", create, "GetRandomName");
+        Button(root, "RandomName", btn.gameObject, "GetRandomName");
     }
 }
